Login screens hear about a successful platform connection, but nothing tells them when a login attempt fails. A rejected platform reply, a failed SDK login and a cancelled SDK login all pass in silence, so a screen cannot show a message or offer a retry. Let screens be notified when an attempt fails and which of these three happened. Successful logins, and screens that don't listen, should behave as they do now.

Only one outcome of a login attempt is announced today. When ParsePlatFormInfo accepts the reply, OnConnectPlatForm broadcasts "ConnectPlatFormSuccess" and hides the register screen. When it returns false, the method simply ends. The two SDK callbacks, OnLoginCancel and OnLoginFailed, have empty bodies. So a screen that starts a login can react to success, but it cannot tell a failed attempt from one that is still running.

I want one notification that carries the reason. The class already declares the generic delegate LoginFunc<T>, whose comment describes it as the callback for the platform request result, so an event of type LoginFunc<LoginFailure> fits without a new delegate. The reason is a small enum with three values, because a cancel usually deserves no error text while a rejected reply does. The obvious alternative is a second GMessenger message next to the success one. I prefer the event because no screen listens for a failure yet, and how GMessenger treats a message without listeners would have to be checked first. With an event I can handle that case here, by raising it only when something is subscribed. I also don't want to open the account form automatically after an SDK failure: whether that form suits an SDK channel is for the screen to decide.

Take a reply that is 2xx but lists no servers. By the rule in the comment it does not count, so at present nothing is broadcast, the register screen stays open and no one is told. With the change the register screen still stays open and "ConnectPlatFormSuccess" is still not sent, but subscribers receive LoginFailure.PlatformRejected. Likewise, when the player backs out of the SDK login, OnLoginCancel does nothing now; afterwards subscribers receive LoginFailure.SDKCancelled.

An SDK login can succeed and the platform can still refuse the account. That reaches subscribers as PlatformRejected, since the failure is decided in OnConnectPlatForm, and the two SDK reasons stay reserved for the SDK's own callbacks. An exception thrown inside ParsePlatFormInfo is not turned into a notification; it propagates as it does now. Since this is an instance event, a screen subscribes through LoginUIManager.Instance, which the intro, register and server screens already use, and it should unsubscribe when it no longer wants to react. The comment saying that nothing is broadcast on failure needs rewording, because it would leave out the new notification.

A test should pin down that a refused reply raises PlatformRejected exactly once and leaves the register screen active, and that an accepted reply raises no failure while still broadcasting success and hiding that screen. It should also check that the failed and cancelled callbacks give SDKFailed and SDKCancelled respectively, not swapped, and that all three failure paths run without an exception when nobody has subscribed.

@@ -19,6 +19,18 @@
     public delegate void LoginFunc<T>(T param);            //连接平台请求结果回调
     
 
+    // Why a login attempt ended without reaching the platform's server list.
+    public enum LoginFailure
+    {
+        PlatformRejected,       // the platform replied, but the reply was not accepted
+        SDKFailed,              // the SDK reported a failed login
+        SDKCancelled            // the player backed out of the SDK login
+    }
+
+    // Raised when a login attempt fails, with the reason. Success is still announced only by the
+    // "ConnectPlatFormSuccess" message.
+    public event LoginFunc<LoginFailure> LoginFailed;
+
     #region Singleton
 
     private static LoginUIManager instance = null;
@@ -201,11 +213,16 @@
     void OnConnectPlatForm(HTTP.Response response)
     {		
 		// The reply counts only when it is 2xx, lists at least one server and carries a positive
-		// account id. On failure nothing is broadcast and the register screen stays open.
+		// account id. On failure the register screen stays open and LoginFailed is raised instead
+		// of the success message.
 		if (UserInfoManager.Instance.ParsePlatFormInfo(response))
 		{
 			GMessenger.Broadcast("ConnectPlatFormSuccess");		
 			Instance.HideUI(LoginUIEnum.Register);
+		}
+		else
+		{
+			RaiseLoginFailed(LoginFailure.PlatformRejected);
 		}		
     }
 	void OnLoginSDKSuccess(Dictionary<string,object> dict)
@@ -221,11 +238,20 @@
 	}
 	void OnLoginCancel()
 	{
-	
+		RaiseLoginFailed(LoginFailure.SDKCancelled);
 	}
 	void OnLoginFailed()
 	{
-	
+		RaiseLoginFailed(LoginFailure.SDKFailed);
+	}
+
+	void RaiseLoginFailed(LoginFailure reason)
+	{
+		// The event is null while no screen has subscribed.
+		if (LoginFailed != null)
+		{
+			LoginFailed(reason);
+		}
 	}
 	
     void OnDestroy()
